The meters display window only half follows the front panel. It appears when the front panel reports loaded, but stays on screen when the front panel reports that it is no longer loaded. If the loaded report arrives before the window has finished loading, the window hides itself and stays hidden until another report arrives.

The window should match the latest front panel report, in whatever order reports and loading happen, and return when the front panel does. Idle mouse hiding should be active only while the front panel is loaded. Reports that arrive after the window has closed should be ignored.

The window learns about the front panel through the FPLoaded variable that Increase creates. FrontPanelIsLoaded_Changed receives each new value, but it acts only on true, by queuing Show on the dispatcher. A false value passes through the method without any effect. The display is therefore a latch: once it has been shown, nothing in this handler takes it down again.

That is wrong for a window whose whole visibility rule is that it belongs to a loaded front panel. When the front panel goes away, the meters stay on screen and cover whatever is underneath. The value that says so is already delivered to the handler, so no new source of information is needed.

There is a second gap in Window_Loaded. It calls Win32API.ShowWindow with SW_HIDE unconditionally and relies on a later Show to bring the window back. The handler keeps no record of what it was told, so Window_Loaded cannot know that the front panel has already reported loaded. WPF raises Loaded some time after Show, and a queued action can run in between.

Take the order in which FPLoaded becomes true before the window has loaded. Under the present lines the queued Show runs first, then Window_Loaded runs SW_HIDE, and the window ends up hidden although the last report was true. Under the new lines ApplyFrontPanelState sets m_frontPanelPresent to true and calls Show. Window_Loaded then sees the field set, skips SW_HIDE, and the window stays up.

Now take a loaded window that receives true and then false. Today the first value shows it and the second does nothing, so it remains visible. With the change the second value reaches HideMeters, which calls Hide. A further true goes through ShowMeters and brings the window back, so the sequence true, false, true ends with the meters on screen.

The cure is to remember the last report and let both places consult it. I keep that in a plain bool that only the UI thread touches. FrontPanelIsLoaded_Changed does nothing except queue ApplyFrontPanelState with the value it received. Because each queued action carries its own value and all of them have the same priority, the dispatcher runs them in the order in which they were queued, and the last one decides. This needs no lock and no volatile field, and the notifying thread is still not blocked.

I considered reading m_FrontPanelIsLoaded directly when the window loads instead of keeping a field. That variable does not exist until Increase runs, and its value may already be ahead of the actions still waiting in the queue. A field written in queue order is easier to reason about, and its default of false gives the present startup behaviour, which is to hide on load.

For taking the window down after it has loaded I use the WPF Hide method, not another SW_HIDE call. The native call changes the window without telling WPF, so the Visibility property would still say Visible, and a later Show may then conclude that there is nothing to do. Hide and Show are a matched pair, and this window now has to go through the cycle any number of times. The native call in Window_Loaded stays as it is for the startup case, because the window handle is published there to the graphics assigner, and I do not want to alter the startup state that its readers probably depend on.

A false report can also arrive before the window has loaded. HideMeters checks IsLoaded and returns early in that case, since m_frontPanelPresent is already false and Window_Loaded will do the hiding. A true report before loading still calls Show, exactly as the present handler does, so a window that nobody else has shown yet is still created by it.

The idle mouse helper follows the same rule. At present Window_Loaded creates a VanishMouseOnIdle straight after hiding the window, so the helper exists for a window that is off screen, and after this change it would also survive every hide. It probably affects the cursor only over this window, but I would rather not depend on that. StartMouseVanish creates it when the meters are shown and StopMouseVanish disposes it when they are hidden.

Two callers can reach StartMouseVanish for the same appearance, namely ShowMeters and Window_Loaded, so it creates the helper only if there is none yet. StopMouseVanish tests the field and clears it after disposal, which makes it safe to call from HideMeters, Window_Unloaded and OnClosed in any combination. Window_Unloaded no longer has to repeat the option check, because the field itself says whether there is something to dispose.

Closing needs care because WPF throws an InvalidOperationException if Show is called on a closed window. The program creates this window once, assigns it as the application's MainWindow and calls Increase on it, while the FPLoaded subscription has no end at present. OnClosed now detaches the handler, and it sets m_windowClosed for a report that was queued before the detachment. Increase may never have been called, so the variable is tested for null first.

For callers nothing changes in shape: the constructor and Increase keep their signatures, and FPLoaded is still created only in Increase. What they will notice is that the window disappears on a false report and is not hidden at load when a true report came first. A repeated true calls Show again, as it does now. When the front panel returns, Show may activate the window in the same way as on its first appearance.

A test should drive the report values through the dispatcher and check the resulting visibility. The orders worth pinning down are true before loading, which must leave the window visible, true then false before loading, which must leave it hidden, and true, false, true after loading, which must leave it visible. One more case should close the window while a true report is still queued and confirm that no exception escapes. With UsesMouseVanishOnIdle on, it is also worth checking that a hide and show cycle leaves exactly one live VanishMouseOnIdle.

@@ -2,9 +2,11 @@
  * Hosts the meters display window and makes it the selection manager for strip selection, with
  * itself as the single bank whose strips are the ISelectionStrip children of MetersPanel. The
  * constructor creates assigner variables for the panel handle and the master meter visibility,
- * then sets up the strip select-switch manager. When the window loads it hides itself and
- * publishes its native handle, and it is shown again only after Increase has been called and
- * FPLoaded turns true. Once the window source exists, a window-procedure hook passes raw input to
+ * then sets up the strip select-switch manager. When the window loads it publishes its native
+ * handle, and it hides itself unless the front panel has already been reported as loaded. Once
+ * Increase has been called the window follows FPLoaded until it is closed: true shows it and false
+ * hides it. The idle mouse hiding is active only while the front panel is loaded.
+ * Once the window source exists, a window-procedure hook passes raw input to
  * RawInputTouch when raw touch is in use, and Alt+F4 is swallowed so the window cannot be closed
  * from the keyboard.
  */
@@ -47,9 +49,15 @@
     private readonly PRIRORA.AssignerLib.AssignerVariable<IntPtr> m_MetersDisplayPanelHandle;
     private readonly AssignerVariable<bool> m_MasterGain;
     private AssignerVariable<bool> m_FrontPanelIsLoaded;
+    // Exists only while the meters are shown and the option is on; null otherwise.
     private VanishMouseOnIdle m_vanishMouseOnIdle;
     private RawInputTouch m_RawInputTouch;
     private ISelectionStrip m_lastSelectedStrip;
+
+    // The last FPLoaded report that was applied. Only the UI thread reads or writes it.
+    private bool m_frontPanelPresent;
+    // A closed WPF window cannot be shown again, so reports are ignored once this is set.
+    private bool m_windowClosed;
 
     private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MainWindow");
 
@@ -88,23 +96,73 @@
 			this.ConfigureManagedStrips();
     }
 
+    /// <summary>
+    /// Starts following the front panel: from now on the window is shown while the front panel is
+    /// loaded and hidden while it is not.
+    /// </summary>
     public void Increase()
     {
-      // Created here rather than in the constructor, so no show request can arrive until Increase
-      // is called.
+      // Created here rather than in the constructor, so no show or hide request can arrive until
+      // Increase is called.
       m_FrontPanelIsLoaded = new AssignerVariable<bool>("FPLoaded", AssignerFunctionLocation.GraphicsAssigner);
       m_FrontPanelIsLoaded.OnValueChanged += FrontPanelIsLoaded_Changed;
     }
 
     private void FrontPanelIsLoaded_Changed(string rawLine, bool frontPanelIsLoaded)
     {
-      // Show the window if the FP is loaded.
-      if (frontPanelIsLoaded)
-      {
-        // BeginInvoke queues Show on the UI thread without blocking the caller; a false value is
-        // ignored, so this handler never hides the window.
-        Dispatcher.BeginInvoke(new Action(this.Show));
-      }
+      // BeginInvoke queues the report on the UI thread without blocking the caller. Reports are
+      // applied in the order in which they were queued, so the latest one decides.
+      Dispatcher.BeginInvoke(new Action(() => ApplyFrontPanelState(frontPanelIsLoaded)));
+    }
+
+    /// <summary>
+    /// Records the front panel state and makes the window match it. Runs on the UI thread.
+    /// </summary>
+    private void ApplyFrontPanelState(bool frontPanelIsLoaded)
+    {
+      if (m_windowClosed)
+      {
+        // The report was queued before the window closed; calling Show now would throw.
+        return;
+      }
+
+      // Recorded first, because Window_Loaded reads it to decide whether to hide the window.
+      m_frontPanelPresent = frontPanelIsLoaded;
+
+      if (m_frontPanelPresent)
+      {
+        ShowMeters();
+      }
+      else
+      {
+        HideMeters();
+      }
+    }
+
+    private void ShowMeters()
+    {
+      Show();
+
+      // If the window is still loading, Window_Loaded starts the mouse hiding instead.
+      if (IsLoaded)
+      {
+        StartMouseVanish();
+      }
+    }
+
+    private void HideMeters()
+    {
+      if (!IsLoaded)
+      {
+        // Window_Loaded hides the window itself when the front panel is not present.
+        return;
+      }
+
+      StopMouseVanish();
+
+      // Hide rather than the native SW_HIDE, so that WPF knows the window is hidden and a later
+      // Show brings it back.
+      Hide();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -125,24 +183,41 @@
     {
       IntPtr wpfHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
 
-      // The window is hidden as soon as it loads and stays hidden until FrontPanelIsLoaded_Changed
-      // shows it.
-      Win32API.ShowWindow(wpfHandle, (int)Win32API.SHOWWINDOW.SW_HIDE);
+      // Without a front panel the window is hidden as soon as it loads and stays hidden until
+      // ApplyFrontPanelState shows it. If the front panel was reported as loaded before the window
+      // finished loading, the window must stay visible, as no further report may follow.
+      if (!m_frontPanelPresent)
+      {
+        Win32API.ShowWindow(wpfHandle, (int)Win32API.SHOWWINDOW.SW_HIDE);
+      }
       m_MetersDisplayPanelHandle.Value = wpfHandle;
 
-      if (Options.Options.UsesMouseVanishOnIdle)
-      {
-       this.m_vanishMouseOnIdle = new VanishMouseOnIdle(this);
+      if (m_frontPanelPresent)
+      {
+        StartMouseVanish();
       }
     }
 
     private void Window_Unloaded(object sender, RoutedEventArgs e)
     {
-      if (Options.Options.UsesMouseVanishOnIdle)
-      {
-        // Uses the same option check as Window_Loaded, so Dispose is attempted only when the
-        // object was created there.
-        m_vanishMouseOnIdle.Dispose();        
+      StopMouseVanish();
+    }
+
+    private void StartMouseVanish()
+    {
+      // ShowMeters and Window_Loaded can both get here for the same appearance of the window.
+      if (Options.Options.UsesMouseVanishOnIdle && m_vanishMouseOnIdle == null)
+      {
+        m_vanishMouseOnIdle = new VanishMouseOnIdle(this);
+      }
+    }
+
+    private void StopMouseVanish()
+    {
+      if (m_vanishMouseOnIdle != null)
+      {
+        m_vanishMouseOnIdle.Dispose();
+        m_vanishMouseOnIdle = null;
       }
     }
 
@@ -167,6 +242,22 @@
       Dispatcher.Invoke(new Action(() => MasterGain_OnValueChanged(rawLine, masterGain)));
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+      // Reports that are already queued are dropped by ApplyFrontPanelState.
+      m_windowClosed = true;
+
+      // Null when Increase was never called.
+      if (m_FrontPanelIsLoaded != null)
+      {
+        m_FrontPanelIsLoaded.OnValueChanged -= FrontPanelIsLoaded_Changed;
+      }
+
+      StopMouseVanish();
+
+      base.OnClosed(e);
+    }
+
     protected override void OnSourceInitialized(EventArgs e)
     {
       base.OnSourceInitialized(e);
